The sentences written around the category ring are wrong in several cases. A period whose refunds cancelled everything is announced as having no expense or income at all. The footnote about categories left out speaks of spending even on the income ring, and runs several categories together with commas and a singular ending. The summary text lowercases the currency symbol along with the total's label, and the empty-period sentence reads "entre X a Y". Each text should say what really happened, in the words of its own side and in correct Portuguese. Figures, colours and order must not change.

The ring comes with written text for anyone who cannot or does not read the drawing: the reason when there is no ring, a footnote about categories left out, the total, and a summary sentence. I look at what each sentence claims against what the reload knows when it writes it, and four claims do not hold up. They share a cause: each sentence is assembled on the spot from fragments that fit the commonest case, an expense ring with ordinary spending and at most one category left out.

The most misleading one is the reason given for an empty ring. The branch that shows `DesenhoDoGrafico.Vazio` and clears `TotalFmt` sets `Voz` to "Nenhuma despesa entre …" or "Nenhuma receita entre …" by looking only at `Despesas`. But the reload already holds `svc.ForaDoDesenho`, the categories whose refund was larger than the spending. If every category of the period ends up there, the footnote lists categories with amounts while the main message says there was nothing. The two texts contradict each other on the same panel.

Take an expense ring from 01/05/2024 to 31/05/2024 where a single category, Mercado, has 200 of purchases and 250 of refunds. The service probably leaves Mercado out of the groups and reports it in `ForaDoDesenho`, so the total is not positive. Today `Voz` becomes "Nenhuma despesa entre 01/05/2024 a 31/05/2024." Under the new lines it becomes "Os estornos igualaram ou superaram as despesas no período de 01/05/2024 a 31/05/2024." That agrees with the footnote, which still names Mercado.

The test for activity needs two parts. A non-empty `ForaDoDesenho` is enough by itself, but refunds may match the spending exactly, and such a category might come back from the service with a value of zero instead of being set aside. I therefore also look for any entry of `agrupado` with `Lancamentos` above zero. Counting entries is safer than checking whether the list has items, since a group with no launches says nothing about movement. Whether the service keeps groups that net to zero still has to be checked; if it drops them without reporting them, this class cannot tell that period from an idle one, and the sentence for no movement remains.

The wording "igualaram ou superaram" is deliberate. It covers both the exact match and the excess, and it stays true when the period has a refund but no purchase, because a refund against nothing also exceeds it. A phrase such as "as despesas foram anuladas" would suggest purchases that may not exist in that period. For a period with no movement, the statement remains that there is no expense or no income, but the interval is phrased as "no período de". `IntervaloFmt` already carries the " a " between its dates, so "entre" in front of it is simply wrong Portuguese, while "de … a …" fits the text as it is.

The footnote has its own slips. It always says "o estorno superou o gasto", although the class serves both sides and the program builds it for expenses and for receipts. On the receipts side there is no spending to exceed, so that sentence should speak of what was received. It also joins categories with ", " while each item already has a comma between name and amount. With Mercado and Casa left out, the result reads as one flat run of names and amounts, and it closes with the singular "desconta esse valor".

I separate the categories with "; ", which is what the summary sentence already does for its own items, and choose the singular or plural ending by the count. For one category on the expense ring the note comes out exactly as it does today, so the common case does not move. I keep the amount as `Moeda` formats it, sign included, because the note refers to a value the report deducts and I have no reason to reinterpret it here.

The last slip is in the summary. The sentence needs the total in the middle, so it applies `ToLower(Br)` to the whole of `TotalFmt`, and that string contains the formatted currency. Assuming `Moeda` gives the usual Brazilian form, a total of 1234.56 makes "Total gasto: R$ 1.234,56", which the summary turns into "total gasto: r$ 1.234,56". Further along in the same sentence the categories carry `ValorFmt` untouched, so one text shows the symbol in two different ways.

Putting an uppercase symbol back after the lowering would be a patch tied to one symbol. Lowering only the first character would work, but it still treats a finished display string as raw material. I prefer to keep the label apart in `RotuloDoTotal` and the amount in a local, then compose both texts from them. `TotalFmt` keeps its present text on both sides, and the summary lowers just the label. With the same figure it then says "total gasto: R$ 1.234,56".

For the other two sentences I write small private methods beside `Recarregar`, since each has two sides and a second condition, and nesting that inside the assignments would hide the cases. The footnote method takes texts that are already formatted, so it does not depend on the type the service uses for its items. It returns an empty string for an empty list, which lets the reload assign it without a condition and matches the clearing done before the query. The methods read `Despesas` and `IntervaloFmt` from the instance, and `Recarregar` fills in the interval at its start, so the dates belong to the period being loaded.

What callers use stays in place: the constructor and the public properties have the same shape, and only text changes. Anything that compares the old empty-period sentence literally would notice, and so would a comparison of the receipts footnote or of one with several categories. I would search the tests and views for "Nenhuma despesa entre" before finishing. The comment on `Voz` also deserves the three reasons it can now give, because the refund case is no longer folded into the idle one.

Tests should drive the view model on a small in-memory database, once per side. One period has no launches and must give the "Nenhuma" sentence with "no período de". Another has a single category with more refunded than spent, and must give the refunds sentence together with a singular footnote. A third leaves out two categories while another one still draws, to pin the semicolon, the plural and, on the receipts side, the word "recebido". A normal period should check that the summary contains exactly the currency text found in `TotalFmt`, which catches the lowered symbol without fixing the format itself.

@@ -70,7 +70,10 @@
     public string TotalFmt { get => _total; private set => SetProperty(ref _total, value); }
 
     private string _voz = "";
-    /// <summary>Vazio quando o período tem o que contar; senão, o motivo de a rosca não aparecer.</summary>
+    /// <summary>
+    /// Vazio quando o período tem o que contar; senão, o motivo de a rosca não aparecer:
+    /// a leitura falhou, não houve lançamento ou os estornos cobriram tudo.
+    /// </summary>
     public string Voz { get => _voz; private set { if (SetProperty(ref _voz, value)) OnPropertyChanged(nameof(TemVoz)); } }
 
     public bool TemVoz => Voz.Length > 0;
@@ -114,6 +117,41 @@
     public static IReadOnlyList<(string Grupo, decimal Valor, int Lancamentos)> Agrupar(IReadOnlyList<GrupoNoPeriodo> grupos)
         => CategoriasDoPeriodoService.Agrupar(grupos).Select(g => (g.Grupo, g.Valor, g.Lancamentos)).ToList();
 
+    /// <summary>O rótulo do total sem o valor, para a frase mudar a caixa dele sem mexer na moeda.</summary>
+    private string RotuloDoTotal => Despesas ? "Total gasto" : "Total recebido";
+
+    /// <summary>
+    /// A nota das categorias que o estorno tirou do donut, com as palavras do lado da rosca.
+    /// Cada item já tem vírgula entre o nome e o valor, então um item se separa do outro
+    /// por ponto e vírgula, como no resumo. Sem categoria de fora, a nota é vazia.
+    /// </summary>
+    private string NotaForaDoDesenho(IReadOnlyList<string> categorias)
+    {
+        if (categorias.Count == 0)
+            return "";
+
+        var motivo = Despesas ? "o estorno superou o gasto" : "o estorno superou o recebido";
+        var desconto = categorias.Count == 1
+            ? "O relatório desconta esse valor."
+            : "O relatório desconta esses valores.";
+        return "Fora do desenho, porque " + motivo + ": " + string.Join("; ", categorias) + ". " + desconto;
+    }
+
+    /// <summary>
+    /// O motivo de a rosca não aparecer num período lido sem erro.
+    /// Período sem lançamento e período que os estornos cobriram são casos diferentes,
+    /// e só o primeiro pode dizer que não houve nada.
+    /// </summary>
+    private string MotivoDoPeriodoVazio(bool houveLancamento)
+    {
+        // IntervaloFmt already reads "X a Y", so it is introduced by "de" and never by "entre".
+        var noPeriodo = " no período de " + IntervaloFmt + ".";
+        if (houveLancamento)
+            return "Os estornos igualaram ou superaram " + (Despesas ? "as despesas" : "as receitas") + noPeriodo;
+
+        return (Despesas ? "Nenhuma despesa" : "Nenhuma receita") + noPeriodo;
+    }
+
     public void Recarregar()
     {
         var (inicio, fim) = Intervalo(Periodo, _hoje);
@@ -138,10 +176,8 @@
             Voz = "Não foi possível ler as categorias do período: " + ex.Message;
             return;
         }
-        if (svc.ForaDoDesenho.Count > 0)
-            ForaDoDesenhoFmt = "Fora do desenho, porque o estorno superou o gasto: "
-                + string.Join(", ", svc.ForaDoDesenho.Select(g => g.Grupo + ", " + Services.Graficos.Moeda(g.Valor)))
-                + ". O relatório desconta esse valor.";
+        ForaDoDesenhoFmt = NotaForaDoDesenho(
+            svc.ForaDoDesenho.Select(g => g.Grupo + ", " + Services.Graficos.Moeda(g.Valor)).ToList());
 
         var agrupado = Agrupar(grupos);
         // The total is taken from the same service grouping as the slices, so the percentages
@@ -153,12 +189,16 @@
         {
             Grafico.Mostrar(Services.DesenhoDoGrafico.Vazio, "", "");
             TotalFmt = "";
-            Voz = Despesas ? "Nenhuma despesa entre " + IntervaloFmt + "." : "Nenhuma receita entre " + IntervaloFmt + ".";
+            // Refunds can empty the ring of a period that did have entries, either by pushing
+            // categories out of the drawing or by bringing them to exactly zero.
+            var houveLancamento = svc.ForaDoDesenho.Count > 0 || agrupado.Any(g => g.Lancamentos > 0);
+            Voz = MotivoDoPeriodoVazio(houveLancamento);
             return;
         }
 
         Voz = "";
-        TotalFmt = (Despesas ? "Total gasto: " : "Total recebido: ") + Services.Graficos.Moeda(total);
+        var totalEmMoeda = Services.Graficos.Moeda(total);
+        TotalFmt = RotuloDoTotal + ": " + totalEmMoeda;
 
         // A tabela fala a mesma coisa do anel, fatia por fatia, na mesma ordem.
         var fatias = new List<Services.FatiaDoAnel>();
@@ -184,9 +224,10 @@
             MaiorFmt = $"A maior: {Legenda[0].Nome}, {Legenda[0].ValorFmt} ({Legenda[0].ParteFmt})";
 
         var legendaParaVoz = string.Join("; ", Legenda.Select(l => $"{l.Nome} {l.ParteFmt} ({l.ValorFmt})"));
-        // Total text is lowered to fit in the middle of the sentence: "Total gasto: ..." becomes
-        // "total gasto: ...".
-        var legenda = $"{(Despesas ? "Despesas" : "Receitas")} de {IntervaloFmt}, {TotalFmt.ToLower(Br)}: {legendaParaVoz}.";
+        // Only the label is lowered to fit in the middle of the sentence: "Total gasto" becomes
+        // "total gasto", and the amount keeps its currency symbol as formatted.
+        var totalNaFrase = RotuloDoTotal.ToLower(Br) + ": " + totalEmMoeda;
+        var legenda = $"{(Despesas ? "Despesas" : "Receitas")} de {IntervaloFmt}, {totalNaFrase}: {legendaParaVoz}.";
         Grafico.Mostrar(Services.Graficos.Rosca(fatias, 190), legenda,
             Services.Graficos.Tabela(["Grupo", "Valor", "Parte", "Lançamentos"], tabela));
     }
